The World 3 dragon head always steps through its wiggle times one way: each timed wiggle and each hit move it to the next wait, and after the last wait it goes back to the first. A fight whose waits get shorter therefore calms down by itself, and a hit can bring the next wiggle closer. Designers should be able to choose, per head in the inspector, whether the pattern wraps or stays on its last wait, and whether a hit moves it forward, one wait back, or to the start. Heads left untouched must behave as today.

The pace of this fight hangs on one number, wiggleIndex, which picks the entry of data.ChemoWiggleTimes that the elapsed time is compared with in DoWiggleCheck. Everything that moves that number goes through IncrementWiggleIndex. A timed wiggle calls it, a successful attack calls it when data.incrementWigglesInterruptDamage is set, and DealDamage calls it when that flag is not set. The method only knows one motion: add one, and return to zero once the list is used up.

That leaves a designer little to say beyond the numbers in the list. With waits of 6, 4 and 2 seconds the obvious intent is a dragon that grows more restless until the player lands something. What happens under the present code is that the dragon wiggles after 6, 4 and 2 seconds and then relaxes back to 6 with nobody touching it. A hit during the 6 second wait moves the index from 0 to 1, so the limit drops to 4. If 5 seconds have already passed, the next check wiggles at once, which makes the hit look like a provocation.

Two separate decisions are baked in here: what happens at the end of the list, and what a hit does. I want them as two settings, not a single switch for an escalating mode, because the combinations are useful on their own. A looping pattern that restarts on a hit is a reasonable fight, and so is one that hits drive forward until it stays at its last wait. Two small enums show up as dropdowns in the inspector and say what they do without a table of booleans.

The settings belong on this component. The wiggle index and all the code that moves it live here, and the data object is probably used by other head sequences that have no such index. Serialized private fields are enough, since no other class needs to read them. Looping and advancing are both the initial values and the first members of their enums, so a head saved before the fields exist comes up with the current behaviour.

For the end of the list I keep the increment and change only what follows when it runs over. Looping still goes to 0. Holding goes to the last valid index. With 6, 4 and 2 and no hits, the index runs 0, 1, 2, 0 under the present lines, and also under the new ones by default. With holding selected it runs 0, 1, 2, 2, so the 2 second wait repeats until a hit moves it.

For hits I need one method that both hit paths call, because the flag on data decides which path is active and the setting must mean the same in either. The conditions around the two calls stay as they are, so the flag still picks exactly one of them and DealDamage still returns first when DragonHealth is at or below zero. Advancing hands over to IncrementWiggleIndex and so respects the end setting as well. Restarting sets the index to 0.

Take the same list with the index at 2 and a hit landing. Today the index overflows to 0. Stepping back gives 1, a 4 second limit, and restarting gives 0, a 6 second limit. With the index at 0, today's hit gives 1, while stepping back must leave it at 0. That is why the step back is guarded: without the guard the index would become -1 and the next lookup in DoWiggleCheck would throw. I do not wrap backwards either, since a calming hit that lands on the shortest wait would defeat the purpose.

The timed path should not consult the hit setting. If it did, a head set to restart on hits would never leave its first wait, because its own wiggle would send it back. So DoWiggleCheck keeps calling IncrementWiggleIndex directly, and a short remark there explains why the two kinds of movement differ.

I considered also clearing timeSinceLastWiggle when a hit restarts the pattern, so that the player always earns a full first wait. I decide against it. A player who hits more often than every 6 seconds could then keep the dragon from ever wiggling, and the field would no longer hold what its name says. Left alone, a hit 1.5 seconds into the 2 second wait raises the limit to 6 and the wiggle comes 4.5 seconds later, which is still a clear reward.

An empty list already fails at the lookup in DoWiggleCheck, and this work does not make it valid. I only make sure that holding the last entry never yields a negative index, by limiting it to zero from below. The comments beside the two hit calls speak of incrementing the index, which is no longer always true, so they need new wording, and the class summary should mention that the movement is configurable.

A test should first pin the defaults: with three waits, timed wiggles give 0, 1, 2, 0 and a hit at 2 gives 0. Then it should cover holding at 2 across several wiggles, stepping back from 2 to 1 and from 0 to 0, and restarting from 2. The hit cases are worth running with incrementWigglesInterruptDamage both on and off, checking that a hit moves the index once, and that a killing blow through DealDamage leaves it where it is.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The Dragon Head sequence for World 3.
-/// Handles Dragon Wiggles, and has a special case for the Chemo interrupt
+/// Handles Dragon Wiggles, and has a special case for the Chemo interrupt.
+/// How hits and the end of the wiggle times move the wiggle index can be set in the inspector.
 /// </summary>
 [AddComponentMenu("Head Sequence/World 3 Head Sequence")]
 public class World3DragonHeadSequence : DragonHeadSequence
@@ -14,15 +15,46 @@
 	private int wiggleIndex = 0;
 
     /// <summary>
+    /// What happens when the wiggle index moves past the last wiggle time
+    /// </summary>
+    public enum WiggleTimesEnd
+    {
+        Loop,
+        HoldLast
+    }
+
+    /// <summary>
+    /// What a hit does to the wiggle index
+    /// </summary>
+    public enum HitWiggleResponse
+    {
+        Advance,
+        StepBack,
+        Restart
+    }
+
+    /// <summary>
+    /// Loop goes back to the first wiggle time; HoldLast stays on the last one until a hit moves it
+    /// </summary>
+    [SerializeField]
+    private WiggleTimesEnd wiggleTimesEnd = WiggleTimesEnd.Loop;
+
+    /// <summary>
+    /// Advance moves to the next wiggle time, StepBack to the previous one, Restart to the first
+    /// </summary>
+    [SerializeField]
+    private HitWiggleResponse hitWiggleResponse = HitWiggleResponse.Advance;
+
+    /// <summary>
     /// Only when incrementWigglesInterruptDamage is set does a hit move the wiggle index; otherwise
     /// DealDamage does it.
     /// </summary>
     protected override bool DoAttackInput()
     {
-        //if we're doign a chemo interrupt increment the wiggle index
+        //if we're doing a chemo interrupt, let the hit move the wiggle index
         bool didAttack = base.DoAttackInput();
         if (didAttack && data.incrementWigglesInterruptDamage)
-            IncrementWiggleIndex();
+            MoveWiggleIndexOnHit();
 
         return didAttack;
 
@@ -35,6 +67,8 @@
             DoIntermittentWiggle();
             timeSinceLastWiggle = 0;
 
+            //a timed wiggle always moves on; only hits follow hitWiggleResponse,
+            //otherwise Restart would never get past the first wiggle time
             IncrementWiggleIndex();
         }
     }
@@ -73,9 +107,9 @@
         if (DragonHealth <= 0)
             return;
 
-        //if we're on world 3 and we're not doing a chemo interrupt, increment the wiggle index after dealing damage
+        //if we're on world 3 and we're not doing a chemo interrupt, let the hit move the wiggle index after dealing damage
         if (!data.incrementWigglesInterruptDamage)
-            IncrementWiggleIndex();
+            MoveWiggleIndexOnHit();
 
     }
 
@@ -99,10 +133,33 @@
 
     }
 
+    /// <summary>
+    /// Moves the wiggle index for a hit. timeSinceLastWiggle is left alone, so that steady hits
+    /// cannot put off the next wiggle forever.
+    /// </summary>
+    private void MoveWiggleIndexOnHit()
+    {
+        switch (hitWiggleResponse)
+        {
+            case HitWiggleResponse.StepBack:
+                if (wiggleIndex > 0)
+                    wiggleIndex -= 1;
+                break;
+            case HitWiggleResponse.Restart:
+                wiggleIndex = 0;
+                break;
+            default:
+                IncrementWiggleIndex();
+                break;
+        }
+    }
+
     private void IncrementWiggleIndex()
     {
+        int lastIndex = data.ChemoWiggleTimes.Length - 1;
+
         wiggleIndex += 1;
-        if (wiggleIndex >= data.ChemoWiggleTimes.Length)
-            wiggleIndex = 0;
+        if (wiggleIndex > lastIndex)
+            wiggleIndex = (wiggleTimesEnd == WiggleTimesEnd.HoldLast) ? Mathf.Max(lastIndex, 0) : 0;
     }
 }
